The evasion debuff finds the target's evasion total in two different ways. Init does it one step at a time with early returns. Excute does it again inside three nested null checks, and there it calls the evasion total "def". The two lookups must agree, because Excute has to hand back exactly what Init took, yet nothing ties them together and the nesting hides the one line that matters. Please make the lookup exist once and flatten the null handling in both methods. Results, effects and their order must stay as they are.

This buff has two halves that must mirror each other. Init makes the cut on the target's EVA_SUM when the overlap test reports Success, and Excute removes the same AttackValue when the buff ends. Both have to arrive at the same evasion total, but each finds its own way there. Init goes through a local TargetBattle that it has checked by then, while Excute starts again from _TargetObject and walks down through the battle object to the total.

The walk in Excute is the awkward part. It opens three nested blocks, one each for the target, its ObjectBattle and the EVA_SUM, so the only call that does any work, DelReduceValue, sits at the bottom of a staircase. The local there is named def, which reads like defence in a class that only deals with evasion. Someone checking that the cut and its return match has to see past both the shape and the name.

I want one private lookup, GetTargetEVA_SUM, that starts from _TargetObject and returns null if the target, its battle object or the total is missing. Excute then needs a single null check around DelReduceValue, and Init keeps its existing Fail return when the lookup gives null. Null is the right answer for a missing piece because the two callers react differently: Init reports Fail, while Excute skips the restore and still plays the end effect. A lookup that returned a BUFF_RETURN would suit only one of them.

A shorter form with the null-conditional operator is tempting, but I avoid it. BaseObject is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null, which ?. does not respect. A target destroyed before the debuff ends is just the case where that would matter, so the lookup keeps the same explicit == null comparisons that Excute makes today.

Init also has two separate guards, one for myBattle and one for TargetBattle, with the same Fail result. I can read both battle objects and test them in one condition. TargetBattle still has to be checked there, since both sides are recalculated straight afterwards, so the new lookup does not replace that guard. I read it from _TargetObject rather than inputTarget, which is the same object by that point, so Init and the lookup start from the same field. The one difference is that the target's BATTLE is now read even when myBattle is null, and that read should be harmless.

Take a target whose evasion is 200 and a buff holding an AttackValue of 30. At the end of the buff the present code passes all three nested checks and calls DelReduceValue(30), then plays the end effect. With the shared lookup, Excute receives the same EVA_SUM, calls DelReduceValue(30) once and plays the end effect. If _TargetObject is null instead, the present code skips the outer block and goes straight to Play_EndFX; the new code gets null from the lookup, skips the call and also reaches Play_EndFX.

In Init, the lookup reads BATTLE from the target again, after the keep effect has started, instead of reusing the local. That gives the same object as long as BATTLE is stable during the call, which is very probably so but worth a glance at the property. The order around it stays put: the keep effect still plays before the total is fetched, a null total still returns Fail, and eva.Calculate() still follows. The class name and the signatures of Init and Excute do not move, so the factory that creates this buff through ScriptableObject.CreateInstance is unaffected.

A test should pin the pairing: after a successful Init followed by Excute, the evasion total is back where it started. It should also run Excute with no target, with a target that has no battle object, and with one whose GetEVA_SUM gives null, and check each time that nothing throws and the end effect plays. For Init, a missing battle object on the caster should still give Fail. I also extend the header comment to say that both methods share the lookup, since that is the property a later reader must not break.

@@ -3,7 +3,8 @@
  * the cut back when it ends. Init runs the immunity check, the effect-accuracy roll and the
  * overlap test in that order. It adds the reduction to the EVA_SUM only when the overlap test
  * reports Success. Excute later removes the same AttackValue, so that value must not change
- * between the two calls.
+ * between the two calls. Both methods find the EVA_SUM through GetTargetEVA_SUM, so the cut and
+ * its return start from the same target.
  */
 using UnityEngine;
 
@@ -34,10 +35,9 @@
             }
 
             ObjectBattle myBattle = _baseObject.BATTLE;
-            if (myBattle == null) { return BUFF_RETURN.Fail; }
+            ObjectBattle TargetBattle = _TargetObject.BATTLE;
+            if (myBattle == null || TargetBattle == null) { return BUFF_RETURN.Fail; }
 
-            ObjectBattle TargetBattle = inputTarget.BATTLE;
-            if (TargetBattle == null) { return BUFF_RETURN.Fail; }
             // Both sides are recalculated before the accuracy roll so that the roll reads current
             // stats.
             myBattle.ReCalculate();
@@ -49,7 +49,7 @@
             // 이제 이팩트를 발생시킨다.
             Play_KeepFX();
 
-            EVA_SUM eva = TargetBattle.GetEVA_SUM();
+            EVA_SUM eva = GetTargetEVA_SUM();
             if (eva == null) { return BUFF_RETURN.Fail; }
 
             eva.Calculate();
@@ -74,21 +74,26 @@
 
         public override void Excute(GameObject input)
         {
-            if (_TargetObject != null)
+            EVA_SUM eva = GetTargetEVA_SUM();
+            if (eva != null)
             {
-                ObjectBattle TargetBattle = _TargetObject.BATTLE;
-                if (TargetBattle != null)
-                {
-                    EVA_SUM def = TargetBattle.GetEVA_SUM();
-                    if (def != null)
-                    {
-                        // Subtracts the same AttackValue that Init passed to AddReduceValue,
-                        // restoring the evasion total.
-                        def.DelReduceValue(AttackValue);
-                    }
-                }
+                // Subtracts the same AttackValue that Init passed to AddReduceValue,
+                // restoring the evasion total.
+                eva.DelReduceValue(AttackValue);
             }
             Play_EndFX();
         }
+
+        // Finds the evasion total that Init cuts and Excute restores. Returns null when the
+        // target, its battle object or the total itself is missing.
+        private EVA_SUM GetTargetEVA_SUM()
+        {
+            if (_TargetObject == null) { return null; }
+
+            ObjectBattle TargetBattle = _TargetObject.BATTLE;
+            if (TargetBattle == null) { return null; }
+
+            return TargetBattle.GetEVA_SUM();
+        }
     }
 }
